The slipstream perk indicator on the run screen can keep playing after a collision has cut the slipstream, or after the perk is unequipped. It should stop as soon as the slipstream does, so players are not told they have a speed bonus they have lost.

StopSlipstream moves the state to OffDueToCollision, restores the cruising gear's top speed and disables the ship effect, but never touches the run screen. DisableSlipstreamPerk does the same kind of cleanup and also leaves the screen alone. The only call to StopPerk for the slipstream sits in the per-frame code, behind the test that EnergyRatio is below 1. So the speed and the ship effect go at once, while the indicator waits for a later energy check, or is left behind when the perk is removed.

Take a collision while the state is On and EnergyRatio is 1. Today the top speed falls back to m_originalCruiseSpeed, yet the indicator stays, because 1 < 1f is false and StopPerk is not reached. With EnergyRatio at 0.6 it does stop, but only once that check runs. With the new lines both cases stop it inside StopSlipstream itself. For unequipping from On, DisableSlipstreamPerk currently sets the state to Off without any StopPerk; afterwards it stops the indicator in the same call.

I could paste the StopPerk line into both methods, but then a collision followed by an energy drop would stop the same perk twice, and a collision with the slipstream already off would stop something that is not playing. I would rather have one private helper that acts only when the state is On, and use it in all three shutdown paths. It has to run before the state is overwritten, so in the energy branch it goes ahead of the assignment to Off, and its comment states that ordering.

ShipCollider calls StopSlipstream, and its signature and its effect on speed and state stay as they are. A second hit finds OffDueToCollision and leaves the screen alone. A test should pin down one StopPerk for a collision from On at full energy, none more when energy then drops, one when unequipping from On, and none when either method is called from Off.

@@ -161,6 +161,7 @@
     {
         m_additionalStreamSpeed = 0;
         m_isSlipstreamEquipped = false;
+        StopSlipstreamIndicator();
         CruisingGear.MaxVelocityZ = m_originalCruiseSpeed;
         m_slipstreamState = SlipstreamState.Off;
         Ship.Instance.Effects.Slipstream.Disable();
@@ -182,9 +183,24 @@
     /// </summary>
     public void StopSlipstream()
     {
+        StopSlipstreamIndicator();
         m_slipstreamState = SlipstreamState.OffDueToCollision;
         CruisingGear.MaxVelocityZ = m_originalCruiseSpeed;
         Ship.Instance.Effects.Slipstream.Disable(false);
+    }
+
+    /// <summary>
+    /// Stops the slipstream perk indicator on the run screen. It only plays while the state is On,
+    /// so call this before changing the state.
+    /// </summary>
+    private void StopSlipstreamIndicator()
+    {
+        if (m_slipstreamState != SlipstreamState.On)
+        {
+            return;
+        }
+
+        UIController.Instance.RunScreen.Perks.StopPerk(PerkDatabase.Instance.GetPerkByEnum(PerkType.Slipstream));
     }
 
 
@@ -235,10 +251,10 @@
                 //if we don't have full boost then turn it off or keep it off
                 if (m_booster.EnergyRatio < 1f)
                 {
+                    StopSlipstreamIndicator();
                     m_slipstreamState = SlipstreamState.Off;
                     CruisingGear.MaxVelocityZ = m_originalCruiseSpeed;
                     Ship.Instance.Effects.Slipstream.Disable(false);
-                    UIController.Instance.RunScreen.Perks.StopPerk(PerkDatabase.Instance.GetPerkByEnum(PerkType.Slipstream));
                 }
             }
         }
